Searching for a new keyword adds a tab, but that tab often does not come to the front. The search tab gets its "Loading..." header, yet the tab that was showing stays selected, so the user has to click the new tab to see the results. Reusing an existing tab for the same keyword does come to the front. Every search, new or repeated, should leave its own tab selected. Keyboard focus should still return to the search box so the next keyword can be typed straight away.

In buttonsearch_Click the tab for the keyword is brought forward with tabItem.Focus(). The comment above that call says that focusing a TabItem selects it. That is only true when the tab really gets keyboard focus. A TabItem makes itself selected when it receives keyboard focus. It does not do so when it only becomes the logical focus of its focus scope.

A tab created in the same handler has just been passed to TabContainer.Items.Add. Its header has not been generated or laid out yet, so the tab is probably not visible in the sense keyboard focus needs. Keyboard.Focus then declines it. UIElement.Focus falls back to setting logical focus, and that raises no keyboard focus event on the tab. So the tab is never selected, and whatever tab was showing before stays in front.

The handler then calls textsearch.Focus() straight away. Even in the best case, the tab holds keyboard focus only for an instant. The only lasting effect that matters is the selection change, and that depends on focus being granted.

Take "Cats" typed into an empty dictionary. keyword is "Cats" and keywordlowercase is "cats". A new CloseableTabItem is created with header "Loading..." and added to TabContainer, and tabs gets the key "cats". tabItem.Focus() probably returns false for the reason above, so the selected tab is still "ALL" or the previous search. The user sees a new header appear but no results.

Now type "cats" once that tab has been shown. The key "cats" is found, the existing tab is already laid out, Focus() succeeds, and the tab is selected. Because the reuse case works, the bug is easy to miss, but it bites on exactly the path a new search takes.

The fix is to select the tab directly instead of relying on focus. TabControl.SelectedItem accepts the item whether or not its container has been realised. The Selector updates its selection and the tab's IsSelected state, and the content swaps in once layout runs. I considered setting tabItem.IsSelected = true instead. That change has to travel back up to the TabControl through a routed Selected event, and for a tab not yet in the visual tree I am not sure the route reaches it. Going through the TabControl avoids the question.

I put the selection in a small private method, SelectTab(TabItem). It finds the TabControl through tabItem.Parent, in the same way CloseTab already finds it, and sets SelectedItem. A tab added with TabContainer.Items.Add gets TabContainer as its logical parent at once. So Parent is already set for a new tab and stays set for a reused one. The null check only mirrors CloseTab's caution and skips the selection if there is no parent.

The call replaces tabItem.Focus() in buttonsearch_Click. The comment there, which is false for new tabs, goes with it. textsearch.Text = "" and textsearch.Focus() stay as they are. Keyboard focus still ends in the search box, while the selection sits with the search's tab. Keyword trimming, lowercasing of the dictionary key, the "Loading..." placeholder, the reuse rule and the whitespace-only branch all stay unchanged. The file header also gets a sentence saying that the tab for a search, reused or new, ends up selected, so it matches the behaviour.

Nothing outside this window depends on how the tab comes forward. The constructor, CloseTab, Hyperlink_RequestNavigate and buttonsearch_Click keep their signatures. CloseTab's handling is untouched. When a selected search tab is closed, the TabControl still moves the selection on by itself, as it does today.

A test should drive buttonsearch_Click with "Cats" on a freshly shown window and check that TabContainer.SelectedItem is the new tab and that the tabs dictionary holds "cats". A second call with " cats " should leave exactly one search tab, selected, with the search box empty and focused. A third call with only spaces should change neither the selection nor the tab count.

@@ -2,7 +2,8 @@
  * Runs the main search window, where each search gets its own closeable tab. One VideoDataSource
  * is created at startup and shared by the fixed "ALL" tab and every search tab. A search reuses
  * the open tab for the same trimmed, lowercased keyword, and otherwise adds a tab and records it
- * under that key. Closing a tab raises CloseTabEvent, which bubbles up to this window; the handler
+ * under that key. Either way the search's tab is then selected, so it comes to the front even when
+ * it has only just been added. Closing a tab raises CloseTabEvent, which bubbles up to this window; the handler
  * drops the tab from the dictionary and from its TabControl so that the keyword can be searched
  * again.
  */
@@ -68,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings a search tab to the front. The selection is set on the TabControl that holds the
+        /// tab rather than by focusing the tab: a tab that has only just been added is not laid out
+        /// yet, so it cannot take keyboard focus, and without that focus it is never selected.
+        /// </summary>
+        private void SelectTab(TabItem tabItem)
+        {
+            TabControl tabControl = tabItem.Parent as TabControl;
+            if (tabControl != null)
+            {
+                tabControl.SelectedItem = tabItem;
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             System.Diagnostics.Process.Start(e.Uri.AbsoluteUri);
@@ -104,8 +119,9 @@
                     tabs.Add(keywordlowercase, tabItem);                    
                 }
 
-                // Focusing a TabItem selects it, which brings a reused tab to the front.
-                tabItem.Focus();
+                // Selected directly, so that a new tab comes to the front as well as a reused one;
+                // keyboard focus goes back to the search box below.
+                SelectTab(tabItem);
                 
                 textsearch.Text = "";
                 textsearch.Focus();
